The example run prints what each scene step produces, but it never checks any of it. The comments say what the tests expect: the title text hidden after Start, and only the player's Back removing the AudioManager. Still, the run ends with exit code 0 whatever it prints. A null hair, background or Level sprite ends the run with a NullReferenceException, and every later step goes unreported. The run should check each expected result, report every mismatch on standard error without stopping, end with a one-line summary, and exit with code 1 when anything failed.

Today Main drives the whole scene. It opens the title, starts the game, builds Main1, switches to the dress-up page, shows and closes the tips, dresses the player, swaps the background, shows and hides the player, clicks for a grade, and calls both Back methods. After each step it writes what it sees to standard output. Some expectations are only written down in comments. The OpenTitle summary says the tests expect the text hidden once Start has run. The comment above the two Back calls says only the player's Back should remove the AudioManager. Nothing in Main compares a printed value with these expectations, and Main is void, so the exit code is always 0. A reader has to know the expected values and read the output by eye.

The second weakness is in the sprite lines. The Hair and background line reads `.name` on the results of SpriteOf, and the Grade line reads `.name` on the Level sprite. The SpriteOf summary says an unset sprite comes back as null. If DressUp, SwitchBg or RandomGradesLevels fails to set a sprite, the run stops with a NullReferenceException at that line. Nothing after that point, the animator states, the grade and both Back checks, gets reported. One failure hides every later result.

I want one small recorder. It is a static failure counter plus an Expect method that takes a condition, a description of what was expected and what was actually seen. When the condition is false it writes "FAILED: expected …, saw …" to Console.Error and increments the counter. The file already imports System.Console statically, so `Error.WriteLine` is available without a new using. Sending failures to standard error keeps the existing standard output lines unchanged. Anyone who reads the output sees the same lines as before, plus one summary line at the end. Because Expect records the failure and returns instead of throwing, the run continues and reports every mismatch, not only the first.

I also considered throwing on the first mismatch, since that is simpler. It would repeat the very problem I want to fix, where one bad step hides the rest. Another option is to turn the comments into a separate test class. That would duplicate the scene-building in OpenTitle and Main1, which are public and probably meant for reuse. Keeping the checks next to the WriteLine calls means each expectation sits beside the value it checks.

For the null sprites I add a NameOf helper that returns "null" for a missing sprite and the sprite's name otherwise. The hair, background and Level lines then print a name or "null" instead of throwing. The hair and background get an Expect that the sprite is non-null. The comment above that line says the line throws if DressUp or SwitchBg left a sprite null, which will no longer be true, so it has to say that a null sprite prints as null and counts as a failure. SpriteOf itself still throws if the child or its SpriteRenderer is missing. Main1 creates all of those, so that case is a broken setup rather than a result to report, and I leave it alone.

Which checks can I state honestly? The title text must be hidden after Start, as the OpenTitle comment says. The head sprite must be null after Main1, because the comment in Main1 says it starts with a sprite exactly so that a null shows the player's Start cleared it. After ShowPage with Page.DRESSUP, DressUpPage should be shown and MainPage hidden, which is probably what ShowPage is for. ShowTips should show the tips and CloseTips hide them. The Level sprite must be named A or B, because Main1 gives Grade only those two sprites and the comment says a graded Level is named one of them. The AudioManager must still exist after UIManage.Back and be gone after the player's Back. I don't add checks for values that nothing in the file pins down: the language name, the level name after StartGame, the animator states, the exact hair or background names, and the player's position. Those are still printed as before.

To check a value and print it without evaluating it twice, I capture each one in a local first. That covers the head sprite, the two page flags, the tips state right after ShowTips, the hair and background sprites, the Level name and the AudioManager lookup. The tips state after ShowTips must be saved before CloseTips runs, otherwise the check would see the closed state. The AudioManager lookup is repeated after player.Back into the same local, since the two calls are meant to give opposite results.

Main changes from void to int and returns 0 when the counter is zero and 1 otherwise. The .NET host accepts an int-returning Main. No other file calls Program.Main, so the signature change only affects the process exit code, which is the point. Before returning, Main writes "All checks passed" or "N check(s) failed" to standard output. The summary comment on Main should mention the exit code. The comment above the Back calls still describes the expectation, but since it is now enforced in this file, I reword it so it no longer sounds like it refers to tests kept elsewhere.

Here are two examples. Say DressUp leaves the hair sprite null. Today the Hair line throws, the process dies with an unhandled NullReferenceException, and the Grade and Back lines never appear. With the change, the line prints "Hair: null, background: bg1" if the background is named after the item, and probably it is. Standard error gets "FAILED: expected a hair sprite set by DressUp, saw null". The rest of the run continues and the last line is "1 check(s) failed", with exit code 1. Now say UIManage.Back wrongly destroys the AudioManager. Today the run prints "AudioManager kept False" and exits 0. With the change, it also reports "FAILED: expected the AudioManager kept by UIManage.Back, saw it removed". At the player's Back the manager is already gone, so that check passes, and the run exits 1.

A test of this runner should pin down three things. A clean run prints the same lines as today, followed by "All checks passed", with exit code 0. A run where one expectation breaks still reaches the final Back lines. That run reports exactly one failure on standard error and exits 1. The Level check should accept both A and B, since the grade is random and either sprite is a pass.

@@ -3,6 +3,28 @@
 using static System.Console;
 
 public static class Program {
+	/// <summary>
+	/// How many expectations have failed so far; Main turns a nonzero count into exit code 1.
+	/// </summary>
+	static int failures;
+
+	/// <summary>
+	/// Records one expectation of the run. A failure is written to standard error with what was
+	/// expected and what was seen, and is counted, so the run goes on and reports every failure.
+	/// </summary>
+	static void Expect (bool ok, string expected, object seen) {
+		if (!ok) {
+			failures++;
+			Error.WriteLine ($"FAILED: expected {expected}, saw {seen}");
+		}
+	}
+
+	/// <summary>
+	/// The name of the sprite, or "null" when none was set, so a missing sprite is reported
+	/// instead of ending the run.
+	/// </summary>
+	static string NameOf (Sprite sprite) => sprite == null ? "null" : sprite.name;
+
 	/// <summary>
 	/// Creates the object, which also joins the static scene list, and adds it to the parent's
 	/// transform children, so Transform.Find and the helpers below can reach it by name.
@@ -71,40 +93,59 @@
 
 	/// <summary>
 	/// The scene list is static and never cleared, so the title objects stay beside the Main1
-	/// objects for the whole run.
+	/// objects for the whole run. Each printed result the tests rely on is also checked; the
+	/// failures go to standard error, and the exit code is 1 if any check failed, 0 otherwise.
 	/// </summary>
-	public static void Main () {
+	public static int Main () {
 		OpenController open = OpenTitle ();
 		WriteLine ($"Title: {I2.Loc.LocalizationManager.CurrentLanguage}, text shown {open.text.gameObject.activeSelf}");
+		Expect (!open.text.gameObject.activeSelf, "the title text hidden once Start has run", "it shown");
 		open.StartGame ();
 		WriteLine ($"Start game: {Application.loadedLevelName}, text shown {open.text.gameObject.activeSelf}");
 		PlayerController player = Main1 ();
 		PanelController panel = PanelController.Instance;
-		WriteLine ($"Main1: head cleared {SpriteOf (player.gridBody.gameObject, "Head") == null}");
+		Sprite head = SpriteOf (player.gridBody.gameObject, "Head");
+		WriteLine ($"Main1: head cleared {head == null}");
+		Expect (head == null, "the head sprite cleared by the player's Start", NameOf (head));
 		panel.ShowPage (Page.DRESSUP);
-		WriteLine ($"DRESSUP: shown {Shown (panel, "DressUpPage")}, MainPage {Shown (panel, "MainPage")}");
+		bool dressUpShown = Shown (panel, "DressUpPage"), mainShown = Shown (panel, "MainPage");
+		WriteLine ($"DRESSUP: shown {dressUpShown}, MainPage {mainShown}");
+		Expect (dressUpShown && !mainShown, "DressUpPage shown and MainPage hidden", $"DressUpPage {dressUpShown}, MainPage {mainShown}");
 		TipsController tips = TipsController.Instance;
 		tips.ShowTips ();
-		Write ($"Tips: shown {tips.tips.activeSelf}");
+		bool tipsShown = tips.tips.activeSelf;
+		Write ($"Tips: shown {tipsShown}");
 		tips.CloseTips ();
 		WriteLine ($", then {tips.tips.activeSelf}");
+		Expect (tipsShown && !tips.tips.activeSelf, "the tips shown by ShowTips and hidden by CloseTips", $"{tipsShown}, then {tips.tips.activeSelf}");
 		player.DressUp (new Item { Id = "hair1", Tag = "Hair" });
 		player.SwitchBg (new Item { Id = "bg1" });
-		// Reads the name of both sprites, so it throws if DressUp or SwitchBg left either one
-		// null.
-		WriteLine ($"Hair: {SpriteOf (player.Player, "Hair").name}, background: {SpriteOf (player.Background, "Image").name}");
+		// A sprite that DressUp or SwitchBg left null prints as null and counts as a failure
+		// instead of ending the run.
+		Sprite hair = SpriteOf (player.Player, "Hair"), background = SpriteOf (player.Background, "Image");
+		WriteLine ($"Hair: {NameOf (hair)}, background: {NameOf (background)}");
+		Expect (hair != null, "a hair sprite set by DressUp", NameOf (hair));
+		Expect (background != null, "a background sprite set by SwitchBg", NameOf (background));
 		Animator animator = player.Player.GetComponent<Animator> ();
 		player.Show ();
 		Write (animator.state);
 		player.Hide ();
 		WriteLine (", " + animator.state);
 		player.Click ();
-		WriteLine ($"Grade: {SpriteOf (player.showPanel.gameObject, "Level").name}, at {player.transform.position}");
-		// Both Back calls print the level name, but the tests expect only the player's Back to
-		// remove the AudioManager found here.
+		string level = NameOf (SpriteOf (player.showPanel.gameObject, "Level"));
+		WriteLine ($"Grade: {level}, at {player.transform.position}");
+		Expect (level == "A" || level == "B", "the Level graded A or B", level);
+		// Both Back calls print the level name, but only the player's Back may remove the
+		// AudioManager found here.
 		panel.GetComponent<UIManage> ().Back ();
-		WriteLine ($"UIManage.Back: {Application.loadedLevelName}, AudioManager kept {GameObject.Find ("AudioManager") != null}");
+		bool kept = GameObject.Find ("AudioManager") != null;
+		WriteLine ($"UIManage.Back: {Application.loadedLevelName}, AudioManager kept {kept}");
+		Expect (kept, "the AudioManager kept by UIManage.Back", "it removed");
 		player.Back ();
-		WriteLine ($"PlayerController.Back: {Application.loadedLevelName}, AudioManager kept {GameObject.Find ("AudioManager") != null}");
+		kept = GameObject.Find ("AudioManager") != null;
+		WriteLine ($"PlayerController.Back: {Application.loadedLevelName}, AudioManager kept {kept}");
+		Expect (!kept, "the AudioManager removed by PlayerController.Back", "it kept");
+		WriteLine (failures == 0 ? "All checks passed" : $"{failures} check(s) failed");
+		return failures == 0 ? 0 : 1;
 	}
 }
